The event wiring in NetworkEngine is hard to follow and awkward to extend. The list of server events it listens for sits inline in the header of a loop in Awake. The mini game commands are a chain of string comparisons. OnEvent builds the chat notification, detects mini game replies and routes to the current room in one if/else-if whose first condition tests two things at once. Adding a mini game or an event means editing those spots by hand. Each list should be stated once, in plain sight, and the routing should read step by step. Behaviour must stay exactly the same.

Today Awake builds an array of SFSEvent names inside the foreach header and registers OnEvent for each one. OnEvent then does three jobs in one body. For a PUBLIC_MESSAGE it casts the sender, reads the message and sends CHAT_NOTIFICATION_RECIVE through Gate. Then comes an if/else-if. The first branch fires only for an EXTENSION_RESPONSE whose CMD is one of the mini games, and it hands the event to MainMiniGameManager. The else branch hands everything else to GameManager's currentRoom, if there is one. IsMiniGame decides membership with three `==` comparisons against EGame values turned into strings.

Nothing here is broken, but the shape makes it easy to break. The two lists the class depends on, which events to hear and which commands count as mini games, are buried in expressions. The chat notification is inline in the dispatcher. The dispatcher's first condition joins an event-type test and a command lookup with `&&`, so the else branch gets every non-extension event and every non-mini-game extension reply. That is correct, but it takes a careful read to see. The mini game replies come back from requests sent by SendMiniGameExtensionRequest with EGame names as the command, as the Tai Xiu view and manager do. Adding a new mini game therefore means finding this boolean chain.

I want each list declared once, as a named static field near EXTENSION_CMD, with a short doc comment saying what it is for. The events become a private static readonly string array, and Awake loops over it. The mini game commands become a private static readonly HashSet of the EGame names. IsMiniGame then becomes a single Contains call. The set needs System.Collections.Generic, so that import goes in next to the Sfs2X ones. Both fields are private, so no caller is affected.

I considered a plain array for the commands too, searched with Array.IndexOf, to match the event list. A set says what the thing is, an unordered membership test. Contains also keeps IsMiniGame a one-liner without pulling in System just for Array. The event list stays an array because order matters a little there. Listeners are added in the same sequence as before, so nothing about registration changes.

In OnEvent I pull the chat step into NotifyChat and the two-part test into IsMiniGameResponse. The body then reads: notify chat on a public message, and if this is a mini game reply send it to MainMiniGameManager and return. Otherwise fetch the GameManager instance once and, if currentRoom is not null, pass the event on. The early return replaces the else-if with the same meaning. A mini game reply never reaches currentRoom, and everything else reaches it when it exists. Reading Singleton<GameManager>.Instance once instead of twice yields the same object, because a singleton accessor returns the same instance on both reads.

The order of effects must not shift. Today a PUBLIC_MESSAGE first triggers the chat notification and then falls through to the room routing. It is not an extension response, so it reaches currentRoom. In the new body the chat `if` still comes first and has no return. The mini game test is false for it, so it still goes on to currentRoom. The cast of the sender and the message text inside NotifyChat are the same expressions, so a bad payload fails the same way.

Take an EXTENSION_RESPONSE whose CMD is "TaiXiu". Under the current lines, IsMiniGame compares "TaiXiu" with EGame.TaiXiu.ToString(), which matches, and MainMiniGameManager gets the event while currentRoom does not. Under the new lines the set holds EGame.TaiXiu.ToString(), Contains returns true, IsMiniGameResponse is true, MainMiniGameManager gets it and the method returns. Now take an EXTENSION_RESPONSE with some room command that is not an EGame name, while a room is current. The current code fails all three comparisons and goes to currentRoom.OnEventHandler. The new code misses in the set, skips the return and does the same.

One case to check is a CMD that is missing or null. With `==`, null equals none of the three strings, so the answer is false. HashSet<string> accepts a null argument to Contains and returns false when null was never added, so the result does not change. I add no extra null check, because the current code has none and this is not a change of behaviour. Another case is a non-extension event such as CONNECTION or ROOM_JOIN. The `&&` short-circuits before the cast of CMD, so Params is never read for them. IsMiniGameResponse keeps the same `&&` order, so a CONNECTION event with no CMD entry still never touches that key.

The EGame names are now computed once, when the class is first used, rather than on each event. Enum ToString is stable, so the strings are identical. SFSEvent names are read in the array initializer, which runs before Awake can use the field. Static field initializers run before the first access, so the array is filled by the time the loop reads it.

Nothing else has to change. The public surface stays as it is: EXTENSION_CMD, sfs, IsConnect, both Reconnect overloads and the three send helpers, and every call elsewhere compiles unchanged. The class summary still holds, since mini game extension replies still go to MainMiniGameManager and public messages still go to the chat.

A test for this should drive OnEvent with fake BaseEvents and pin down the routing table. An EXTENSION_RESPONSE for each of TaiXiu, MiniPoker and Wheel goes only to the mini game manager. An EXTENSION_RESPONSE with another command goes to currentRoom. A PUBLIC_MESSAGE produces the chat notification with the sender name and text, and also reaches currentRoom. Any event with a null currentRoom and a non-mini-game command is dropped without error. The test should also check that every name in the event list gets a listener.

@@ -3,6 +3,7 @@
 using Sfs2X.Core;
 using Sfs2X.Entities;
 using Sfs2X.Requests;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,15 +18,31 @@
     /// </summary>
     public const string EXTENSION_CMD = "Game";
 
+    /// <summary>
+    /// Events the connection listens for; each of them is handed to OnEvent.
+    /// </summary>
+    private static readonly string[] HANDLED_EVENTS =
+    {
+        SFSEvent.CONNECTION, SFSEvent.CONNECTION_LOST, SFSEvent.LOGIN, SFSEvent.LOGIN_ERROR,
+        SFSEvent.ROOM_JOIN, SFSEvent.ROOM_JOIN_ERROR, SFSEvent.USER_ENTER_ROOM, SFSEvent.USER_EXIT_ROOM,
+        SFSEvent.PUBLIC_MESSAGE, SFSEvent.EXTENSION_RESPONSE
+    };
+
+    /// <summary>
+    /// Extension commands whose replies belong to MainMiniGameManager rather than the current room.
+    /// </summary>
+    private static readonly HashSet<string> MINI_GAME_COMMANDS = new HashSet<string>
+    {
+        EGame.TaiXiu.ToString(), EGame.MiniPoker.ToString(), EGame.Wheel.ToString()
+    };
+
     public SmartFox sfs;
 
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
         sfs = new SmartFox();
-        foreach (string type in new[] { SFSEvent.CONNECTION, SFSEvent.CONNECTION_LOST, SFSEvent.LOGIN,
-            SFSEvent.LOGIN_ERROR, SFSEvent.ROOM_JOIN, SFSEvent.ROOM_JOIN_ERROR, SFSEvent.USER_ENTER_ROOM,
-            SFSEvent.USER_EXIT_ROOM, SFSEvent.PUBLIC_MESSAGE, SFSEvent.EXTENSION_RESPONSE })
+        foreach (string type in HANDLED_EVENTS)
         {
             sfs.AddEventListener(type, OnEvent);
         }
@@ -79,22 +96,34 @@
     {
         if (evt.Type == SFSEvent.PUBLIC_MESSAGE)
         {
-            User sender = (User)evt.Params[SFSItem.SENDER];
-            Gate.instance.sendNotification(ChatMediator.CHAT_NOTIFICATION_RECIVE,
-                new object[] { sender.Name, (string)evt.Params[SFSItem.MESSAGE] });
+            NotifyChat(evt);
         }
-        if (evt.Type == SFSEvent.EXTENSION_RESPONSE && IsMiniGame((string)evt.Params[SFSItem.CMD]))
+        if (IsMiniGameResponse(evt))
         {
             ManagerSingleton<MainMiniGameManager>.Instance.OnEventHandler(evt);
+            return;
         }
-        else if (Singleton<GameManager>.Instance.currentRoom != null)
+        GameManager game = Singleton<GameManager>.Instance;
+        if (game.currentRoom != null)
         {
-            Singleton<GameManager>.Instance.currentRoom.OnEventHandler(evt);
+            game.currentRoom.OnEventHandler(evt);
         }
+    }
+
+    private static void NotifyChat(BaseEvent evt)
+    {
+        User sender = (User)evt.Params[SFSItem.SENDER];
+        Gate.instance.sendNotification(ChatMediator.CHAT_NOTIFICATION_RECIVE,
+            new object[] { sender.Name, (string)evt.Params[SFSItem.MESSAGE] });
+    }
+
+    private static bool IsMiniGameResponse(BaseEvent evt)
+    {
+        return evt.Type == SFSEvent.EXTENSION_RESPONSE && IsMiniGame((string)evt.Params[SFSItem.CMD]);
     }
 
     private static bool IsMiniGame(string cmd)
     {
-        return cmd == EGame.TaiXiu.ToString() || cmd == EGame.MiniPoker.ToString() || cmd == EGame.Wheel.ToString();
+        return MINI_GAME_COMMANDS.Contains(cmd);
     }
 }
